The Trigger tab of the camera settings dialog is unreliable. When the window reports that no trigger is armed, the mode list shows nothing or a stale mode. Pressing Apply with nothing selected throws instead of doing nothing. Nothing on the tab says what is actually in effect. An edit cannot be told apart from the applied setting, and a failure while applying is never reported. The tab should show the trigger state currently in effect. Apply should only be possible when there is a valid change. Unapplied edits should be easy to discard, and errors should be reported like other camera errors.

Today the Trigger tab is three controls and a loose lambda. `Init_Tabs` asks the host for the timeout and mode, clamps the timeout into the spin box and assigns the mode to `cbTriggerMode.SelectedItem`. The Apply button, created locally in the constructor, casts `cbTriggerMode.SelectedItem` to `TriggerMode` and hands both values to `host.SetHostTriggerParameters`. Nothing else happens: no state is kept, nothing is validated and nothing is reported.

The combo box is filled with every distinct `TriggerMode` except `TriggerMode.Off`. So when the host reports `Off`, which is the ordinary free-run case, the assignment to `SelectedItem` asks for an item that is not in the list. As far as I know the WinForms setter then leaves the selection alone. The combo therefore keeps whatever mode was shown before, or nothing on the first opening. The user sees either an empty box or a mode that is not in effect.

The empty case is a real crash. With no selection, `SelectedItem` is null, and `(TriggerMode) cbTriggerMode.SelectedItem` is an unboxing of null. That throws a NullReferenceException straight out of the Click handler. Nothing catches it, unlike `ChangeImageType` and `ResetCameraSettings`, which both wrap host calls and send failures through `messageReporter`. An exception thrown by `SetHostTriggerParameters` itself escapes the same way.

Take a concrete case. The host reports `Off` with a 5000 ms timeout and the dialog opens for the first time. Under the present lines the spin box shows 5000, the combo is empty and Apply is enabled. One click ends in an unhandled exception. Under the new lines the combo is cleared on purpose and Apply is disabled, because there is no mode to arm. A state label reads "Currently: trigger off (free run)".

A second case is the clamp. If the host holds a timeout above the spin box maximum of 3600000, for example 10000000 ms, the present code quietly shows 3600000. Nobody can tell that the displayed value is not the real one, and pressing Apply would silently shorten the timeout. With the new lines the state label shows the applied 10000000 ms. Because the displayed 3600000 differs from it, Apply and Revert light up and the label adds that changes are not applied yet. Applying is then a visible choice.

The fix is to give the tab a small model of what is in effect. I keep `appliedTriggerMode` and `appliedTriggerTimeoutMS`, filled only from `host.GetHostTriggerParameters`. A single private method does the reading and pushes the values into the controls. `Init_Tabs` calls it in place of its first three lines, so the refresh paths keep working unchanged: the constructor, `VisibleChanged`, and the scaler tab's Refresh button. When the applied mode is in the list it is selected. Otherwise `SelectedIndex` is set to -1 explicitly, so a stale mode can never stay on screen.

Reading writes to the controls, and those writes raise `SelectedIndexChanged` and `ValueChanged`. A flag, `isReadingTriggerParameters`, is set around the writes inside a try/finally. The change handlers skip their work while it is set, and the state is recomputed once at the end. Without the flag, the state would be computed halfway through, with the new timeout against the old mode. That would be harmless but wasteful and briefly wrong.

The state computation compares the selection and the spin box value with the applied pair. If there is no selection, the mode counts as unchanged only when the applied mode is `Off`. Apply is enabled only when a mode is selected and something differs. Revert is enabled whenever something differs, so a timeout edit made while the trigger is off can still be thrown away. The label states the applied mode and timeout, or free run. On a second line it says when the controls hold changes that are not applied yet. I am not touching the exclusion of `Off` from the combo. Turning the trigger off is probably handled elsewhere in the live window, and that filter is deliberate.

Apply becomes a method instead of a lambda. It pattern-matches `SelectedItem` as a `TriggerMode` and returns quietly if there is none. That is belt and braces, since the button is disabled then anyway. It wraps the host call in the same catch-and-report shape the file already uses, with a message prefix in the style of "Error changing the image type". In a finally block it reads the parameters back from the host. Whether the host accepted, adjusted or rejected the values, the tab then shows what the host really holds. That beats trusting the values that were just typed. Probably the host stores them immediately in `SetHostTriggerParameters`, which still has to be checked. If it applies them asynchronously, the read-back could briefly show the old pair.

I considered an alternative closer to the present code: guard the cast with a null check and leave everything else. That removes the crash but keeps the stale combo, the silent clamp and the missing feedback. Those are the actual reason the tab is hard to trust. I also considered adding an "off" item to the combo. That would change what `SetHostTriggerParameters` receives and might interfere with how the host arms and disarms triggers, so I leave the mode set alone.

The Apply button and a new Revert button become readonly fields. Their enabled state can then be driven from the state method. Apply keeps its text, position and width. Revert sits beside it at x = 200 on the same row, so it ends at 280 and stays inside the tab. The new state label needs room below the buttons. I put it at y = 102 with a height of 26 and move `lblLongTerm` from y = 110 down to y = 130. Its size stays 280 by 40, so it ends at 170, which still fits the 230-pixel client height minus the tab header. `UpdateLongTermLabel` and `IsLongTermEnabled` stay as they are; the host still flips that property, and the test that reads it is unaffected.

A few edge cases remain. `Init_Tabs` returns early when `sharedData.camera` is null, but the trigger read happens before the lock, so the trigger state is correct even without a camera. The Refresh button on the scaler tab, and reopening the dialog, discard unapplied trigger edits. The old code overwrote them too, so I only extend the doc comment to say so. `Items.Contains` boxes the enum and compares by value, which matches how the items were added. The `Distinct` in the fill loop means enum aliases appear once, and the label prints whichever name the enum formatting picks for the value.

For tests, it is worth pinning down several behaviours. With a host stub that reports `TriggerMode.Off`, the combo has `SelectedIndex` -1, Apply is disabled, and clicking it does not call `SetHostTriggerParameters`. After selecting a mode, Apply enables. After applying, the stub's stored values are read back and both buttons disable again. A stub that throws from `SetHostTriggerParameters` should produce exactly one `ReportMessage` with `MessageTypeHint.Error` and leave the controls showing the host's values. A timeout above the spin box maximum should leave Revert enabled right after opening.

@@ -23,10 +23,16 @@
         private readonly RadioButton rb12Bit = new RadioButton { Text = "12 bit monochrome", Location = new Point(10, 68), AutoSize = true };
         private readonly ComboBox cbTriggerMode = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 10), Width = 170 };
         private readonly NumericUpDown nudTriggerTimeout = new NumericUpDown { Location = new Point(110, 40), Width = 100, Minimum = 1, Maximum = 3600000 };
-        private readonly Label lblLongTerm = new Label { Location = new Point(10, 110), Size = new Size(280, 40) };
+        private readonly Button btnApplyTrigger = new Button { Text = "Apply", Location = new Point(110, 72), Width = 80, Enabled = false };
+        private readonly Button btnRevertTrigger = new Button { Text = "Revert", Location = new Point(200, 72), Width = 80, Enabled = false };
+        private readonly Label lblTriggerState = new Label { Location = new Point(10, 102), Size = new Size(280, 26) };
+        private readonly Label lblLongTerm = new Label { Location = new Point(10, 130), Size = new Size(280, 40) };
         private readonly Label lblScaler = new Label { Location = new Point(10, 10), Size = new Size(280, 110) };
         private readonly Label lblFramesReceived = new Label { Location = new Point(10, 120), AutoSize = true, Text = "Frames received: 0" };
         private bool isLongTermEnabled;
+        private int appliedTriggerTimeoutMS;
+        private TriggerMode appliedTriggerMode = TriggerMode.Off;
+        private bool isReadingTriggerParameters;
 
         public IDSSettingsDialog(IDSLiveWindow host, IDSLiveWindowLockableSharedData sharedData, IMessageReporter messageReporter)
         {
@@ -51,15 +57,16 @@
             {
                 cbTriggerMode.Items.Add(mode);
             }
-            var btnApplyTrigger = new Button { Text = "Apply", Location = new Point(110, 72), Width = 80 };
-            btnApplyTrigger.Click += (sender, args) =>
-                host.SetHostTriggerParameters((int) nudTriggerTimeout.Value, (TriggerMode) cbTriggerMode.SelectedItem);
+            btnApplyTrigger.Click += (sender, args) => ApplyTriggerParameters();
+            btnRevertTrigger.Click += (sender, args) => ReadTriggerParameters();
+            cbTriggerMode.SelectedIndexChanged += (sender, args) => OnTriggerControlsChanged();
+            nudTriggerTimeout.ValueChanged += (sender, args) => OnTriggerControlsChanged();
             var triggerTab = new TabPage("Trigger");
             triggerTab.Controls.AddRange(new Control[]
             {
                 new Label { Text = "Trigger mode", Location = new Point(10, 13), AutoSize = true }, cbTriggerMode,
                 new Label { Text = "Timeout (ms)", Location = new Point(10, 43), AutoSize = true }, nudTriggerTimeout,
-                btnApplyTrigger, lblLongTerm
+                btnApplyTrigger, btnRevertTrigger, lblTriggerState, lblLongTerm
             });
 
             var btnRefresh = new Button { Text = "Refresh", Location = new Point(10, 125), Width = 80 };
@@ -100,12 +107,11 @@
 
         /// <summary>
         /// Reads the image type, trigger and scaler values back from the camera and the window.
+        /// Trigger edits that have not been applied are discarded.
         /// </summary>
         public void Init_Tabs()
         {
-            host.GetHostTriggerParameters(out int timeoutMS, out TriggerMode triggerMode);
-            nudTriggerTimeout.Value = Math.Max(nudTriggerTimeout.Minimum, Math.Min(nudTriggerTimeout.Maximum, timeoutMS));
-            cbTriggerMode.SelectedItem = triggerMode;
+            ReadTriggerParameters();
 
             lock (sharedData)
             {
@@ -139,6 +145,81 @@
         public void UpdateNumberOfFrames(ulong numberOfFrames, bool isRecordingDialogClosed)
         {
             lblFramesReceived.Text = "Frames received: " + numberOfFrames + (isRecordingDialogClosed ? string.Empty : " (recording dialog open)");
+        }
+
+        /// <summary>
+        /// Reads the trigger mode and timeout in effect from the window and shows them in the trigger controls.
+        /// </summary>
+        private void ReadTriggerParameters()
+        {
+            host.GetHostTriggerParameters(out int timeoutMS, out TriggerMode triggerMode);
+            appliedTriggerTimeoutMS = timeoutMS;
+            appliedTriggerMode = triggerMode;
+
+            isReadingTriggerParameters = true;
+            try
+            {
+                nudTriggerTimeout.Value = Math.Max(nudTriggerTimeout.Minimum, Math.Min(nudTriggerTimeout.Maximum, timeoutMS));
+                if (cbTriggerMode.Items.Contains(triggerMode))
+                {
+                    cbTriggerMode.SelectedItem = triggerMode;
+                }
+                else
+                {
+                    cbTriggerMode.SelectedIndex = -1;
+                }
+            }
+            finally
+            {
+                isReadingTriggerParameters = false;
+            }
+
+            UpdateTriggerState();
+        }
+
+        private void OnTriggerControlsChanged()
+        {
+            if (!isReadingTriggerParameters)
+            {
+                UpdateTriggerState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the trigger state in effect and enables Apply and Revert only when the controls differ from it.
+        /// </summary>
+        private void UpdateTriggerState()
+        {
+            TriggerMode? selectedMode = cbTriggerMode.SelectedItem as TriggerMode?;
+            bool isModeChanged = selectedMode.HasValue ? selectedMode.Value != appliedTriggerMode : appliedTriggerMode != TriggerMode.Off;
+            bool isChanged = isModeChanged || (int) nudTriggerTimeout.Value != appliedTriggerTimeoutMS;
+            btnApplyTrigger.Enabled = selectedMode.HasValue && isChanged;
+            btnRevertTrigger.Enabled = isChanged;
+            lblTriggerState.Text = (appliedTriggerMode == TriggerMode.Off
+                                       ? "Currently: trigger off (free run)"
+                                       : $"Currently: {appliedTriggerMode}, timeout {appliedTriggerTimeoutMS} ms") +
+                                   (isChanged ? "\nChanges not applied yet." : string.Empty);
+        }
+
+        private void ApplyTriggerParameters()
+        {
+            if (!(cbTriggerMode.SelectedItem is TriggerMode triggerMode))
+            {
+                return;
+            }
+
+            try
+            {
+                host.SetHostTriggerParameters((int) nudTriggerTimeout.Value, triggerMode);
+            }
+            catch (Exception ex)
+            {
+                messageReporter.ReportMessage("Error applying the trigger settings: " + ex.Message, ex.ToString(), MessageTypeHint.Error);
+            }
+            finally
+            {
+                ReadTriggerParameters();
+            }
         }
 
         private void UpdateLongTermLabel()
